Connecting can go wrong in two ways that the user cannot tell apart or even notice. When the connection itself fails, the caller gets only false, and the cause goes to the log. When the connection succeeds but the tree cannot be built from the system object, the caller gets true and nothing says that the tree is missing. After a connect or a tree build, the caller should be able to ask the tree for a short readable reason why it fell short, or learn that there was none. Return values and exceptions must stay as they are.

Connect answers with a single bool, and that bool covers only part of the job. The catch block writes the exception's type and message to the log and returns false, so the caller knows that something failed but not what. After a successful connection it calls BuildTree and drops the result, which the comment there openly says. So true means "connected", not "connected and the tree is there".

BuildTree has the matching gap on its side. It returns false when the number of system objects is not exactly one, when the object does not cast to IGenericObj, and when Populate returns false. Those are three different situations behind the same value, and none of them is logged in this method. Through Connect, not even the false arrives.

The obvious cure would be to let Connect return BuildTree's result. I decide against it. The configuration layer view model returns Connect's bool straight on to its own caller, so a connected client with an incomplete tree would suddenly be treated as a failed login. That changes what existing callers get, and it would still not say why. Throwing instead would be worse, since Connect promises a bool for a failed connection.

What fits is a piece of readable state beside the bool: a read-only string property, LastProblem, which is null when the last call did its whole job and otherwise holds one sentence. Existing callers ignore it and notice nothing. A caller that wants to tell the user more reads it right after the call. A plain string is enough because the need is to show a reason, not to branch on it; an enumeration of causes could not carry the exception message without a second member.

Connect clears the property first, so a reason from an earlier attempt cannot outlive a later one. This also covers the branch that builds test data, which otherwise has no reason to touch it. In the catch block the property gets "Connecting failed: " followed by the exception's message. I leave the type name to the log line, because it helps a developer more than the person at the screen.

BuildTree needs more care, because its calls can throw and nothing in it catches. If I only cleared the property at the start, an exception from GetByType or Populate would leave null behind, which claims success. So I set a pessimistic sentence first, "Reading the tree was broken off by an error.", and let every normal way out replace it: a specific reason before each return false, null before return true. The exception still travels to the caller exactly as it does today; I add no catch there.

Take a system query that yields an empty array. Today BuildTree returns false, Connect returns true, and the caller has nothing else to go on. With the property, both results are the same, and LastProblem reads "No system object was returned." With three objects the results are again false and true, and the text is "Expected one system object but got 3." I keep zero and several apart because they probably point a person in different directions. If the connection attempt throws an exception with the message "Server busy", Connect returns false as now and the property reads "Connecting failed: Server busy".

The Populate case rests on an assumption: that false from it means the children were not loaded properly. BuildTree already passes that value on as its own result, so the method treats it as failure today, and I follow that reading. It still has to be checked that Populate does not also return false for a system that simply has no children; if it does, the sentence would be too harsh, though no result would change. The sentence uses the node's Name, which BuildTree has set by then, so the user sees which system is meant.

I leave Disconnect out on purpose. The view model calls it without using its result, and if it reset the property, tidying up after a failed connect would wipe the very reason someone wants to show. The property's summary therefore says that Disconnect does not touch it. The comment in Connect about the dropped result also has to change: it stays true that the result is not passed on, but now the reason is kept, and the comment should say where. The file header gets a sentence on the same point.

A test should pin down both the unchanged bools and the texts. With a stand-in client that throws on connecting, Connect returns false and LastProblem contains the exception's message. With zero and with two system objects, Connect returns true and the property is not null. With one good object and a successful Populate, it is null, also when the attempt before it failed. Last, when the system query throws, the exception still escapes and LastProblem is not null afterwards.

@@ -3,7 +3,9 @@
  * creates the shared ComClient on first use, connects with trimmed credentials and then builds the
  * tree from the single system object; Disconnect closes the client only while it reports
  * connected; FindNode searches the built tree. Exceptions from the COM calls in Connect and
- * Disconnect are logged and turned into a false result.
+ * Disconnect are logged and turned into a false result. LastProblem tells in words why the last
+ * Connect or BuildTree fell short, including the case where Connect returns true but the tree
+ * could not be built.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -18,8 +20,19 @@
 	{
 		private static ILogger Log = LoggerFactory.GetLogger(typeof(SiPassTree));
 
+		/// <summary>
+		/// The reason, in words fit to show to a user, why the last Connect or BuildTree did not do
+		/// its whole job; null when it did. Connect can return true and still leave a reason here,
+		/// namely when the connection stands but the tree could not be built. Disconnect does not
+		/// touch it.
+		/// </summary>
+		public string LastProblem { get; private set; }
+
 		public bool Connect(string Username, string password)
 		{
+			// A reason left by an earlier attempt must not outlive this one.
+			LastProblem = null;
+
 			if (DateTime.Now <= DateTime.MinValue) // never
 			{
 				BuildTestDataTree();
@@ -43,12 +56,14 @@
 				catch (System.Exception e)
 				{
 					Log.Info("Connect", e.GetType().Name + ": " + e.Message);
+					LastProblem = "Connecting failed: " + e.Message;
 
 					return false;
 				}
 
 				// BuildTree's result is not passed on; Connect returns true once the connection
-				// succeeded.
+				// succeeded. When the tree could not be built, BuildTree leaves the reason in
+				// LastProblem.
 				BuildTree();
 			}
 
@@ -78,17 +93,30 @@
 
 		public bool BuildTree()
 		{
+			// Stands only when one of the calls below throws; every normal way out replaces it.
+			LastProblem = "Reading the tree was broken off by an error.";
+
 			var data = ComClient.GetByType(EObjType.otSystem, null);
 
 			// Exactly one system object is expected; zero or several leave the tree unbuilt and
 			// return false.
 			if (data.Length != 1)
+			{
+				LastProblem = data.Length == 0
+					? "No system object was returned."
+					: "Expected one system object but got " + data.Length + ".";
+
 				return false;
+			}
 
 			var system = data.GetValue(0) as IGenericObj;
 
 			if (system == null)
+			{
+				LastProblem = "The system object is not of the expected kind.";
+
 				return false;
+			}
 
 			this.Name = system.Name;
 			this.Parent = null;
@@ -97,7 +125,16 @@
 			this.ObjType = system.Type;
 			this.GenericObject = system;
 
-			return Populate();
+			if (!Populate())
+			{
+				LastProblem = "The objects below system '" + this.Name + "' could not be loaded.";
+
+				return false;
+			}
+
+			LastProblem = null;
+
+			return true;
 		}
 
 		public bool BuildTestDataTree()
